When seeding the temporary SQLite database fails while the line module tests are being set up, the half-written file stays in the temp folder and its connections stay open. A failed setup should clean up after itself and still report the original seeding error, so broken runs leave nothing behind.

The constructor creates the schema, adds two rows and saves them inside a using block. That block disposes the context on any exit, but nothing there deals with the database file or with `_pool`, which the context is handed. The header comment says Dispose releases the connection pools and deletes the file. xUnit, however, can only dispose an instance it has received, and a constructor that throws never hands one over, so that cleanup is skipped exactly when setup goes wrong.

Take a `Row` that lacks a value for a required column. `EnsureCreated` writes the file, then `SaveChanges` throws. Under the present lines the exception reaches xUnit while the file stays on disk and the pool stays undisposed. Under the new lines the same exception first passes through a catch that calls `Dispose` and then rethrows, so the runner still reports the `SaveChanges` failure with its stack trace and the file is gone. With the good rows, LM-LARGE and LM-SMALL, the catch never runs and the seeding calls happen in the same order with the same arguments.

I reuse `Dispose` instead of writing a second cleanup in the constructor, because the order of releasing pools before deleting matters and should live in one place. The context has to be closed before that, so it is scoped to the try block: a using declaration there is disposed before the catch body starts. A bare `throw` keeps the original exception rather than wrapping it. I guard only the seeding, since that is the step that writes the file; constructing the provider afterwards probably just stores the path and pool.

One edge remains: if the deletion itself fails, its exception replaces the seeding error. With the context closed and the pools released first that should be rare, and I prefer it to silently swallowing a cleanup failure. If the failure comes before the file exists, `File.Delete` accepts a missing file. I see no natural way to pin this with a test without making the seeding injectable, which is not worth it here; the existing cases cover the successful path.

@@ -3,7 +3,8 @@
  * real database adapters. It then runs the search, the suitability filter, validation, the details
  * service and the filter controller's power filter against a DC link that draws 8 kW. The
  * constructor seeds the database before any adapter is built, so every read sees both rows.
- * Dispose releases the connection pools before deleting the file.
+ * Dispose releases the connection pools before deleting the file. The constructor calls it too when
+ * seeding fails.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,21 @@
 
     public LineModuleSelectionTests()
     {
-        // The using block disposes the seeding context after SaveChanges, before the provider
-        // opens the same file.
-        using (var context = new SizerContext(_path, false, null, null, _pool))
+        try
         {
+            // The seeding context is disposed at the end of the try block, before the provider
+            // opens the same file and before the catch block deletes it.
+            using var context = new SizerContext(_path, false, null, null, _pool);
             context.Database.EnsureCreated();
             // Each row uses its id as both Id and ProductId.
             context.LineModuleProducts.AddRange(Row(1, "LM-LARGE", 16, 35), Row(2, "LM-SMALL", 5, 10));
             context.SaveChanges();
+        }
+        catch
+        {
+            // xUnit cannot dispose an instance whose constructor threw, so clean up here.
+            Dispose();
+            throw;
         }
 
         // Reads the same file through the same pool the seeding used.
